The end-to-end tests for the loadout host have two weak spots. A host that hangs would stall the test run forever. A host that crashes part-way leaves partial output, and the DoesNotContain checks and the "no rules file" check would accept that output, so those tests would still pass. Each run should have a time limit and should be required to end cleanly.

Several limits are also untested:
- the configured MaxDistance;
- a basket that costs exactly the budget;
- the lowest and highest allowed prices;
- the multiplier applied to a price set from the console;
- turning the pre-run switch back on;
- what a console edit does to a broken rules file.

Every test goes through Run. It starts the host with dotnet, writes the item list and the script to standard input, and closes input. It then calls ReadToEnd on standard output and afterwards WaitForExit with no argument. The comment explains the order: reading first avoids a deadlock on a full pipe. That order also means nothing limits the wait. If the host never closes its output, for example because a timer loop never ends after input runs out, ReadToEnd blocks and the test blocks with it. The test runner then sits idle with no message.

The second gap is quieter. Run never checks how the host ended. If the host throws partway through a script, the runtime probably writes the exception to standard error and exits with a non-zero code. The test still receives whatever standard output was written before the crash. Many assertions in this class are negative. Examples are DoesNotContain("crate"), DoesNotContain("Rope"), DoesNotContain("Loadout window opened") and File.Exists returning false for the rules file. A crash would satisfy all of them.

Take ConsoleCommand_RefusesBadPricesUnknownIdsAndSubCommands. Suppose the host died on the second console line. The "not in a run" line would already be out, but the price-message count would fail. Now suppose it died after the usage messages: the final check that no rules file exists would pass for the wrong reason. The tests should fail loudly in both the hang case and the crash case.

For the hang, I considered WaitForExit with a timeout while keeping the synchronous ReadToEnd. That does not help, because ReadToEnd is where the test blocks, before WaitForExit is ever reached. Reading on a background task fixes this. The test starts ReadToEndAsync, waits for the process with a limit, and only then takes the task's result. The pipe keeps draining during the wait, so the reason behind the old comment still holds, and the comment moves with the code.

If the limit passes, the host is killed along with its process tree. Otherwise it would outlive the test and keep the temporary folder in use. After the kill, an assertion fails with a plain sentence naming the limit. The task type requires a using for System.Threading.Tasks.

I put the limit in a private constant, RunLimit, set to 60000 milliseconds. The wait steps in the scripts go up to "wait 4". Those are probably host time rather than wall time, so a healthy run should take far less than a minute. The limit is only generous headroom for a slow machine starting dotnet. For the crash case, Run asserts that ExitCode is 0 once the process has exited. The failure message includes the captured output, so whoever reads the failure can see how far the script got.

The file header promises that each test checks the full output and the files left behind. I add one sentence to it saying that a run which hangs or ends badly fails before those checks. I also extend the refusal test, which pins only the upper price bound and only "ban" for an unknown id. Adding "price bandage -1" covers the value one below the smallest allowed price. The price-message count then goes from 2 to 3, because 1000001, -1 and "ten" each produce it. Adding "add sword" checks that adding an unknown id is refused the same way as banning one. The count of "CONSOLE: Unknown item id: sword." then becomes 2. The comment above the script changes to match the three refused values.

The matching case for accepted bounds is new. It sets bandage to 1000000 and rope to 0 from the console before a world exists. It expects "CONSOLE: Price of bandage set to 1000000." followed by "CONSOLE: Price of rope set to 0.", in the same form as the existing "set to 7.". It also expects that no price message appears. The test then opens the window. Under the default multiplier, which ConsoleCommand_EditsTheRulesFileAndTheCatalogue shows leaves 7 as 7, the labels should read "Bandage (1000000)" and "Climbing Rope (0)". Buying one bandage against the default budget of 500, which the load test prints, should give "Over budget: 1000000/500." and no crate.

The budget check is pinned only from the refused side: 60 against 30. The boundary is the interesting part. With Budget = 35, one bandage and one rope cost 10 + 25 = 35. The window should show "Cost: 35 / 35", no over-budget line, and a delivered crate listing "bandage x1, rope x1". The "Over budget: 60/30." wording suggests refusal only when the cost is strictly greater, and this test pins that.

MaxDistance is tested only at its default of 20, through the (20,0) and (20,1) moves. A configured value should be honoured too. With MaxDistance = 5, moving to (3,4) is exactly 5 tiles and should print "Loadout: available (5.0/5 tiles from spawn).". Moving to (3,5), about 5.83 tiles, should raise the "moved too far from spawn" alert. "Loadout: available" should then appear only once, since the second console query comes after the window closed.

The price multiplier is tested only with prices read from the rules file or the item list. With PriceMultiplier = 2 and "price bandage 7" typed before the offer settles, bandage should show 14. Rope, which has no custom price, should show 2 × 25 = 50. The rules file should still hold the unmultiplied 7.0, because the multiplier is a setting and not a rule. The expected JSON follows the layout the existing comparisons use once spaces and newlines are stripped.

A broken rules file is checked only for the .bad copy and the empty rules. What happens on the next console edit is not checked. A host that re-read the broken file, or failed to write, would not be caught. The new case writes the same truncated JSON and issues only "console loadout ban rope". It expects the empty-rules message, "CONSOLE: rope banned.", a fresh rules file holding just that ban, and the .bad copy left untouched. The other console tests show that rules are loaded at start-up rather than on world entry, so no world is needed.

The pre-run switch is tested only turning off. The new case clicks it off and then on again before the run. It expects the screen to show "LOADOUT MENU: ON", the config to hold "Enabled = True", exactly one "Loadout window opened" after the world settles, an available offer, and no "loadout menu is off" line. This confirms the second click undoes the first in both the run and the saved file.

Each new test sits after the existing test it extends, so related cases read together. None of the existing assertions is weakened. Two counts in the refusal test change only because that test now sends more refused input, and every new expectation reuses message text the host already prints elsewhere in this class.

@@ -4,12 +4,14 @@
  * standard input. Tests that need settings write the config or rules file into that folder before
  * the run. After the run, the test checks the host's full standard output and the files the host
  * left behind. Every assertion matches exact text the host prints, so changes to wording or line
- * order in the host break these tests.
+ * order in the host break these tests. A run that has not ended after a minute, or that ends with
+ * a non-zero exit code, fails before any of the test's own checks.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test plays a script through the example host, as a player would, in a folder of its own.
@@ -25,6 +27,11 @@
     /// no config left over from another test.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// How long one script may take in real time, in milliseconds. The waits in the scripts are
+    /// host time, so a healthy run ends well inside this; a host still running after it is stuck.
+    /// </summary>
+    private const int RunLimit = 60000;
 
     /// <summary>
     /// The argument is appended to a fixed base name, so ".cfg" names the settings file and
@@ -52,10 +59,20 @@
         // Closing input afterwards tells the host there is no more script to read.
         host.StandardInput.Write(Items + script);
         host.StandardInput.Close();
-        // Output is read to the end before waiting, so the host cannot block on a full output pipe
-        // while the test waits for it to exit.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        // Output is read in the background while waiting, so the host cannot block on a full
+        // output pipe while the test waits for it to exit, and a stuck host cannot stall the test.
+        Task<string> reading = host.StandardOutput.ReadToEndAsync();
+        bool exited = host.WaitForExit(RunLimit);
+        if (!exited)
+        {
+            // A stuck host is killed so it does not outlive the test and keep the folder in use.
+            host.Kill(true);
+        }
+        Assert.True(exited, "The host did not finish the script within " + RunLimit / 1000 + " seconds.");
+        string output = reading.Result;
+        // A crash still leaves partial output, which the DoesNotContain checks would accept, so the
+        // host must also end cleanly.
+        Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ". Output:\n" + output);
         return output;
     }
 
@@ -86,6 +103,20 @@
     }
 
     [Fact]
+    public void Load_AppliesTheMultiplierToPricesSetFromTheConsole()
+    {
+        Write(".cfg", "[Loadout]\nPriceMultiplier = 2\n");
+        // A price set before the offer settles is multiplied like one read from the rules file:
+        // 7 times 2 gives 14. Rope has no custom price, so its base price of 25 becomes 50.
+        string output = Run("world\nconsole loadout price bandage 7\nwait 3.5\nscreen");
+        Assert.Contains("Label: Bandage (14)", output);
+        Assert.Contains("Label: Climbing Rope (50)", output);
+        Assert.DoesNotContain("Relic", output);
+        // The multiplier is a setting, not a rule, so the rules file keeps the price as typed.
+        Assert.Equal("{\"prices\":{\"bandage\":7.0},\"banned\":[],\"added\":[]}", File.ReadAllText(Config(".items.json")).Replace(" ", "").Replace("\n", ""));
+    }
+
+    [Fact]
     public void BrokenRulesFile_IsKeptAsBadAndLeavesTheRulesEmpty()
     {
         Write(".items.json", "{\"prices\": ");
@@ -94,6 +125,19 @@
         Assert.Equal("{\"prices\": ", File.ReadAllText(Config(".items.json.bad")));
         // With the rules left empty, rope is no longer banned and shows at its base price.
         Assert.Contains("Label: Climbing Rope (25)", output);
+    }
+
+    [Fact]
+    public void BrokenRulesFile_IsReplacedByTheNextConsoleEdit()
+    {
+        Write(".items.json", "{\"prices\": ");
+        string output = Run("console loadout ban rope");
+        Assert.Contains("Item rules are empty; the broken file is kept as .bad.", output);
+        Assert.Contains("CONSOLE: rope banned.", output);
+        // The edit starts from the empty rules, so the new file holds only the ban, and the kept
+        // copy of the broken file is left as it was.
+        Assert.Equal("{\"prices\":{},\"banned\":[\"rope\"],\"added\":[]}", File.ReadAllText(Config(".items.json")).Replace(" ", "").Replace("\n", ""));
+        Assert.Equal("{\"prices\": ", File.ReadAllText(Config(".items.json.bad")));
     }
 
     [Fact]
@@ -106,6 +150,18 @@
         Assert.DoesNotContain("Loadout window opened", output);
         Assert.DoesNotContain("ALERT", output);
         Assert.Contains("Loadout: loadout menu is off.", output);
+    }
+
+    [Fact]
+    public void PreRunSwitch_TurnsBackOnBeforeTheRun()
+    {
+        // The second click undoes the first, both for the run and in the saved config.
+        string output = Run("prerun\nwait 0.1\nclick LOADOUT MENU: ON\nwait 0.1\nclick LOADOUT MENU: OFF\nwait 0.1\nscreen\nworld\nwait 4\nconsole loadout");
+        Assert.Contains("Button: LOADOUT MENU: ON", output);
+        Assert.Contains("Enabled = True", File.ReadAllText(Config(".cfg")));
+        Assert.Equal(1, Count(output, "Loadout window opened"));
+        Assert.Contains("Loadout: available", output);
+        Assert.DoesNotContain("Loadout: loadout menu is off.", output);
     }
 
     [Fact]
@@ -120,6 +176,18 @@
         Assert.Contains("ALERT: Loadout window closed: moved too far from spawn.", output);
         Assert.DoesNotContain("Button", output);
         Assert.Equal(2, Count(output, "Loadout window opened"));
+    }
+
+    [Fact]
+    public void Offer_UsesTheConfiguredMaxDistance()
+    {
+        Write(".cfg", "[Loadout]\nMaxDistance = 5\n");
+        // (3,4) is exactly 5 tiles from spawn and still allowed, but (3,5) is about 5.83 tiles away
+        // and closes the window, so the second query no longer reports the offer as available.
+        string output = Run("world\nwait 3.5\nmove 3 4\nwait 0.1\nconsole loadout\nmove 3 5\nwait 0.1\nconsole loadout");
+        Assert.Contains("Loadout: available (5.0/5 tiles from spawn).", output);
+        Assert.Contains("ALERT: Loadout window closed: moved too far from spawn.", output);
+        Assert.Equal(1, Count(output, "Loadout: available"));
     }
 
     [Fact]
@@ -189,6 +257,18 @@
     }
 
     [Fact]
+    public void Buy_AcceptsABasketThatCostsExactlyTheBudget()
+    {
+        Write(".cfg", "[Loadout]\nBudget = 35\n");
+        // One bandage and one rope cost 10 + 25 = 35, which uses the whole budget and is allowed.
+        string output = Run("world\nwait 3.5\nclick + 1\nclick + 2\nwait 0.1\nscreen\nclick BUY\ncrates");
+        Assert.Contains("Label: Cost: 35 / 35", output);
+        Assert.DoesNotContain("Over budget", output);
+        Assert.Contains("ALERT: Supply crate delivered at your feet.", output);
+        Assert.Contains(": bandage x1, rope x1\n", output);
+    }
+
+    [Fact]
     public void SaveAndLoad_KeepTheRunRecord()
     {
         // A save taken while the offer was open comes back as expired, and a save taken after
@@ -231,14 +311,30 @@
     [Fact]
     public void ConsoleCommand_RefusesBadPricesUnknownIdsAndSubCommands()
     {
-        // 1000001 is one above the largest price allowed, and "ten" is not a number, so both give
-        // the price message. "fly" and a price command with no value both give the usage message.
-        string output = Run("console loadout\nconsole loadout price bandage 1000001\nconsole loadout price bandage ten\nconsole loadout ban sword\nconsole loadout fly\nconsole loadout price bandage");
+        // 1000001 is one above the largest price allowed, -1 is one below the smallest, and "ten"
+        // is not a number, so all three give the price message. Banning and adding an unknown id
+        // both name it. "fly" and a price command with no value both give the usage message.
+        string output = Run("console loadout\nconsole loadout price bandage 1000001\nconsole loadout price bandage -1\nconsole loadout price bandage ten\nconsole loadout ban sword\nconsole loadout add sword\nconsole loadout fly\nconsole loadout price bandage");
         Assert.Contains("Loadout: not in a run.", output);
-        Assert.Equal(2, Count(output, "CONSOLE: A price is a number from 0 to 1000000, or reset."));
-        Assert.Contains("CONSOLE: Unknown item id: sword.", output);
+        Assert.Equal(3, Count(output, "CONSOLE: A price is a number from 0 to 1000000, or reset."));
+        Assert.Equal(2, Count(output, "CONSOLE: Unknown item id: sword."));
         Assert.Equal(2, Count(output, "CONSOLE: Usage: loadout"));
         // Refused commands must not create the rules file.
         Assert.False(File.Exists(Config(".items.json")));
     }
+
+    [Fact]
+    public void ConsoleCommand_AcceptsThePriceBounds()
+    {
+        // 0 and 1000000 are the smallest and largest prices allowed, so neither is refused, and
+        // both reach the window unchanged under the default multiplier.
+        string output = Run("console loadout price bandage 1000000\nconsole loadout price rope 0\nworld\nwait 3.5\nscreen\nclick + 1\nclick BUY\nwait 0.1\nscreen");
+        Assert.Contains("CONSOLE: Price of bandage set to 1000000.\nCONSOLE: Price of rope set to 0.\n", output);
+        Assert.DoesNotContain("CONSOLE: A price is a number", output);
+        Assert.Contains("Label: Bandage (1000000)", output);
+        Assert.Contains("Label: Climbing Rope (0)", output);
+        // One bandage now costs far more than the default budget of 500.
+        Assert.Contains("Label: Over budget: 1000000/500.", output);
+        Assert.DoesNotContain("crate", output);
+    }
 }
